The validation rules for CISINCODE, COTHERCMBPID, CMARKETCODE and COTHERMARKETCODE do more work than they need on each check. A value whose length alone rules it out is still searched for visible text first, and a long run of spaces is read to its end before being refused. These rules probably run often, since data binding asks for errors property by property. Refusing a value of the wrong length should not depend on how much blank text it holds. Which values pass, which fail and the message texts must all stay as they are.

The four text rules in GetPropertyError share one shape. Each asks string.IsNullOrWhiteSpace about the property first, then compares the property's Length with a number: exactly 12 for CISINCODE, exactly 8 for COTHERCMBPID, at least 2 for CMARKETCODE and COTHERMARKETCODE. The whole is negated, and a failure goes to SetErrorInfo with a fixed message. The results are right; the order of the two questions is what costs.

Length is a number the string already carries, so comparing it takes the same time for any value. The white space test has to read characters from the start until it meets one that is not white space, and for an entirely blank value it reads them all. Asking the expensive question first means the cheap one, which could often settle the matter alone, is reached too late to save anything.

This matters because of where the code sits. Binding asks for error text one property at a time, so a list of instructions probably triggers these rules for many rows, and again when rows refresh. That frequency is my inference from how such validation is normally used. The gain should be stated modestly as well: an ordinary code starts with a visible character, so today's search stops after one look. The saving is largest for blank values, or values with leading blanks, of the wrong length.

Take CISINCODE holding 40 spaces. Under the present condition, IsNullOrWhiteSpace reads all 40 characters and returns true, the Length comparison is never reached, and the ISIN message is set. With the length asked first, 40 is not 12, so the value is refused with no character read, and the same message is set. For COTHERCMBPID holding "ABC123", the present code looks at "A", finds it visible, and then sees that 6 is not 8. The new order goes straight to 6 against 8 and stops there.

Swapping the two operands in place is not enough, because IsNullOrWhiteSpace is also what protects the Length read from null. A null check has to come first, then the length, then the white space test. Written out four times, that makes four long negated conditions where a slip in one would be easy to miss. I would rather put the order in two small private static helpers: IsTextOfLength for the exact rules and IsTextOfMinLength for the two market codes. Each case then states only its property and its number, and the property is read once instead of twice.

I considered one helper taking a lower and an upper bound, but the market code rules have no upper bound, and passing int.MaxValue to say so would obscure a simple rule. I also considered a hand-written character loop in place of IsNullOrWhiteSpace. That would gain nothing, since the library method already stops at the first visible character, and it would risk a different idea of what counts as white space. Remembering the last verdict per property is also out: it would have to be invalidated whenever a value changes, which is a lot of machinery around a comparison this small.

The set of accepted values cannot move, because both orders require the same three things: not null, the right length, and at least one character that is not white space. None of those tests has a side effect, so only the work done on the way to the answer differs. Null fails in both versions without an exception. Twelve spaces in CISINCODE still fail: the length matches, so the white space test runs, reads all twelve and refuses them. "ABCD1234" still passes as COTHERCMBPID.

The market codes gain less, and I want the comments to be honest about that. An empty string or "A" is now refused on length alone, but 40 spaces satisfy the minimum of 2, so the blank test still has to read them to the end. That is inherent in a rule with no upper bound, and capping the length to avoid it would reject codes that pass today, such as "ABCD".

The messages stay in their cases, untouched, including their wording about two characters where the rule really allows two or more. The comments above each case describe which values pass and fail, and they remain accurate. The summary on GetPropertyError should mention the order, so that someone adding another text rule follows it and does not bring the blank search back to the front. The quantity rule is a numeric matter and has no part in this.

A test should pin the verdicts, not the timing. For each of the four properties it should try null, an empty string, spaces of an accepted length, spaces of a wrong length, and a visible code just below, at and just above the bound, checking both whether an error is set and its text. For the market codes, the value above the bound must pass. A value with leading blanks but the right total length, such as seven spaces followed by "A" in COTHERCMBPID, deserves a case too, because it passes now and must go on passing.

@@ -124,9 +124,42 @@
 
 
         /// <summary>
+        /// True when vValue has exactly vLength characters and at least one of them is not white
+        /// space. The length is compared first because it costs the same for any value: 40 spaces
+        /// tested against 12 are refused without reading a single character.
+        /// </summary>
+        private static bool IsTextOfLength(string vValue, int vLength)
+        {
+            // Null has no length to compare, so it is refused before anything else.
+            if (vValue == null || vValue.Length != vLength)
+                return false;
+
+            // Only a value of the right length is searched, up to its first visible character.
+            return !string.IsNullOrWhiteSpace(vValue);
+        }
+
+        /// <summary>
+        /// True when vValue has vMinLength or more characters and at least one of them is not white
+        /// space. Values that are too short are refused on length alone. There is no upper bound,
+        /// so a long run of spaces still has to be read to its end before it is refused.
+        /// </summary>
+        private static bool IsTextOfMinLength(string vValue, int vMinLength)
+        {
+            // Null has no length to compare, so it is refused before anything else.
+            if (vValue == null || vValue.Length < vMinLength)
+                return false;
+
+            // Only a value that is long enough is searched, up to its first visible character.
+            return !string.IsNullOrWhiteSpace(vValue);
+        }
+
+        /// <summary>
         /// Adds this type's rules on top of modBase's. vPropertyName selects the rule, and a
         /// failure is recorded on vErrorInfo through SetErrorInfo. The base call runs first, so its
         /// checks apply to every property, including those this switch ignores.
+        /// Binding can ask for these rules often, so the text rules go through IsTextOfLength and
+        /// IsTextOfMinLength, which settle the length before they search for visible text. A new
+        /// text rule should do the same.
         /// </summary>
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
@@ -136,23 +169,23 @@
                 // Needs a non-blank value of exactly 12 characters: a 12-character code passes,
                 // while an 11- or 13-character code, null, or all spaces each set the error.
                 case "CISINCODE":
-                    if (!(!string.IsNullOrWhiteSpace(CISINCODE) && CISINCODE.Length == 12))
+                    if (!IsTextOfLength(CISINCODE, 12))
                         SetErrorInfo(vErrorInfo, "Please Provide ISIN Code and it should be of 12 character");
                     break;
                 // Same pattern with exactly 8 characters: 'ABCD1234' passes and 'ABC123' fails.
                 case "COTHERCMBPID":
-                    if (!(!string.IsNullOrWhiteSpace(COTHERCMBPID) && COTHERCMBPID.Length == 8))
+                    if (!IsTextOfLength(COTHERCMBPID, 8))
                         SetErrorInfo(vErrorInfo, "Please Provide BP ID and It should be of 8 character");
                     break;
                 // Accepts any non-blank code of 2 or more characters, so 'AB' and 'ABCD' pass,
                 // while 'A' or an empty string fail.
                 case "CMARKETCODE":
-                    if (!(!string.IsNullOrWhiteSpace(CMARKETCODE) && CMARKETCODE.Length >= 2))
+                    if (!IsTextOfMinLength(CMARKETCODE, 2))
                         SetErrorInfo(vErrorInfo, "Please From Market Code and It should be of 2 character");
                     break;
                 // Applies the same length rule as the from market code to the destination side.
                 case "COTHERMARKETCODE":
-                    if (!(!string.IsNullOrWhiteSpace(COTHERMARKETCODE) && COTHERMARKETCODE.Length >= 2))
+                    if (!IsTextOfMinLength(COTHERMARKETCODE, 2))
                         SetErrorInfo(vErrorInfo, "Please To Market Code and It should be of 2 character");
                     break;
                 // Zero and negative values fail: 0 or -10 raise the message, while 0.01 passes.
